A beam sub load record along local X can only be read when every field is filled in. Leaving out the sub load number, the load category, the positions or the second intensity makes reading fail, even for a plain uniform load over a whole member. Let those fields be empty, or missing at the end of the record. The sub load number and category should take their usual defaults, the second intensity should equal the first, and two empty positions should mean the whole member. Load case, element and first intensity stay required, a single empty position is still an error, and complete records must read exactly as today.

ParseBeamUdlSub treats every field as mandatory. The sub load number comes from int.Parse on a[3], the load category from int.Parse on a[9], the unit marker from the first character of a[4], and the positions and intensities from double.Parse on a[5] to a[8]. An empty numeric field raises a FormatException, an empty unit field fails on the [0] index, and a record that stops early fails as soon as an index beyond its end is read. The only length check at the top is that the list holds at least one entry.

That is stricter than the data requires. SGLoadAttributes already carries defaults, SubLoad = 1 and LoadCategory = 0, and the parser creates an instance holding them just before overwriting both. Those are the natural meaning of an empty field, so I only assign when there is something to parse. That keeps the numbers in one place, and a short comment beside them says that records now lean on them too.

Positions need more care. An empty end cannot simply become a number when positions are absolute, because the parser does not know the member length. The relative form does not have that problem: a percent position is multiplied by 0.01, so 0 to 1 spans the member. The existing test for this load also constructs it with true, 0, 1. So when both positions are empty I treat the load as relative from 0 to 1, whatever the unit field says, and the unit field is then not read at all. If only one position is empty, I leave double.Parse to reject it as it does now, since guessing half of a span could put the load in the wrong place without anyone noticing.

For intensities, the first stays mandatory and an empty second one takes the first, already scaled. The alternative is to read it as zero, but that turns an omission into a triangular load, which is a surprising result and easy to miss in a model. Someone who wants the load to taper to zero can write 0, which is a filled field and is parsed as such. Load case, element and first intensity keep their direct indexing, so a record without them still throws instead of producing an empty load.

I considered giving up on short records by returning null. The method already uses null for a record whose keyword does not match, so that would blur two different situations and still would not read the load. Filling in defaults inside the parser is also better than adding constructor overloads: the constructor calls in valroLixUtil and the tests already pass every value and can stay as they are.

Take force and length factors of 1000 and 1, and a record with load case 1, element 5, four empty fields, then 2 as the last entry. Today int.Parse throws on the empty sub load field. With the change it gives sub load 1, category 0, a relative span from 0 to 1, and 2000 at both ends. Now take a full record with sub load 2, a percent marker, positions 0 and 50, intensities 2 and 3 and category 0. It gives a span of 0 to 0.5 with 2000 and 3000, both before and after, because each filled field goes through the same parse and the same factor.

One small helper decides whether a field is present: its index lies inside the list and the trimmed text is not empty. That covers gaps in the middle and trailing fields left off alike, and fields containing only blanks count as empty. For records that arrive as text this depends on commaDelimitedSplit keeping empty entries in their positions, which it probably does but which I still have to check, since otherwise later fields would shift.

Tests should pin down the short record above, the same record with all trailing fields present but blank, and an explicit 0 as second intensity staying 0. They should also cover a record with exactly one empty position still throwing, a missing first intensity still throwing, and a complete record, both percent and absolute, keeping its values. An absolute unit marker with both positions empty deserves its own case, because there the result is deliberately relative.

@@ -2,7 +2,8 @@
  * Defines the sub load number and load category shared by beam sub load records, and a beam line
  * load that acts only along the member's local X axis. ParseBeamUdlSub reads a shorter record than
  * the general beam line load, with one intensity component per end, and builds the load through
- * the general constructor.
+ * the general constructor. The sub load number, load category, positions and second intensity may be
+ * left empty in the record, or missing at its end, and then take default values.
  */
 using ZenviNia;
 using ZenviNia.Structure;
@@ -15,6 +16,7 @@
 	{
 		public class SGLoadAttributes
 		{
+			// These defaults also stand in for empty fields of a sub load record.
 			public int LoadCategory = 0;
 			public int SubLoad = 1;
 
@@ -56,6 +58,16 @@
 		return ParseBeamUdlSub(TextFields.commaDelimitedSplit(strDef), scale);
 	}
 
+	private static bool HasField(List<string> a, int index)
+	{
+		return index < a.Count && a[index].Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Load case, element and first intensity are required. An empty sub load number or load category
+	/// keeps its default, an empty second intensity equals the first, and two empty positions mean
+	/// the whole member. A single empty position is an error.
+	/// </summary>
 	internal static BeamUdlSubLoad ParseBeamUdlSub(List<string> a, StructureModel.ScaleFactors scale)
 	{
 		if (a.Count < 1)
@@ -63,14 +75,29 @@
 		if (string.Compare(a[0], StringTable.GetString(14060), true) != 0)
 			return null;
 		var attributes = new SGLoadAttributes();
-		attributes.SubLoad = int.Parse(a[3].Trim());
-		attributes.LoadCategory = int.Parse(a[9].Trim());
+		if (HasField(a, 3))
+			attributes.SubLoad = int.Parse(a[3].Trim());
+		if (HasField(a, 9))
+			attributes.LoadCategory = int.Parse(a[9].Trim());
+		// The member length is not known here, so a load over the whole member is always relative,
+		// whatever the unit field says.
+		bool wholeMember = !HasField(a, 5) && !HasField(a, 6);
 		// A leading percent sign marks positions as relative, converted from percent to a fraction
 		// here.
-		bool isPercent = a[4].TrimStart()[0] == '%';
+		bool isPercent = wholeMember || a[4].TrimStart()[0] == '%';
+		double start = 0;
+		double end = 1;
+		if (!wholeMember)
+		{
+			double val = isPercent ? 0.01 : scale.modelToMetreFactor;
+			start = double.Parse(a[5].Trim(), valleBex.ni) * val;
+			end = double.Parse(a[6].Trim(), valleBex.ni) * val;
+		}
 		// Intensities are scaled by force over length: with a force factor of 1000 and a length
 		// factor of 1, a value of 2 becomes 2000, while a percent position of 50 becomes 0.5.
-		double val = isPercent ? 0.01 : scale.modelToMetreFactor;
-		return new BeamUdlSubLoad(int.Parse(a[1].Trim()), int.Parse(a[2].Trim()), isPercent, double.Parse(a[5].Trim(), valleBex.ni) * val, double.Parse(a[6].Trim(), valleBex.ni) * val, double.Parse(a[7].Trim(), valleBex.ni) * (scale.modelToNewtonsFactor / scale.modelToMetreFactor), double.Parse(a[8].Trim(), valleBex.ni) * (scale.modelToNewtonsFactor / scale.modelToMetreFactor), attributes);
+		double intensityScale = scale.modelToNewtonsFactor / scale.modelToMetreFactor;
+		double intensity1 = double.Parse(a[7].Trim(), valleBex.ni) * intensityScale;
+		double intensity2 = HasField(a, 8) ? double.Parse(a[8].Trim(), valleBex.ni) * intensityScale : intensity1;
+		return new BeamUdlSubLoad(int.Parse(a[1].Trim()), int.Parse(a[2].Trim()), isPercent, start, end, intensity1, intensity2, attributes);
 	}
 }
